Before a player posts a result in a friend's records table, the game cannot tell them where that result would land or what it would pay. The only estimate assumes first place. It ignores the rows already in the table, the player's own earlier result, the limit on table length and the way ties are ordered.

We want a read-only way to ask which place a given result would take in an owner's table, and what reward that place pays. The answer must match exactly what the merge shows once the result is stored, and it must change nothing.

Today a records table is re-ranked in exactly one place. When MergeRecordsTableWithMyRecord finds that the stored own record is newer than the player's row in the friend's table, it removes the old row and appends the stored one. It then orders the list by Result in descending order, takes MAX_RECORDS, renumbers the places and looks for the appended entry by reference. All of this sits inline in that one branch. Nothing else in the class can say where a result would rank.

A result's place decides its reward, so this gap matters. GetRewardForPlace pays full coins at place 0, halves them once per place at places 1 and 2, and returns null from place 3 on. The existing estimate always picks place 0. Nothing computes where a new score would really go, given the player's current row, the other rows and the cut. A screen shown before or after a competition has to guess. It will disagree with the merge in exactly the cases players notice: ties, a full table, or a result that is no better than one they already hold.

One option is to copy the sort-and-cut into a new method. I would rather not. The tie rule is subtle. OrderByDescending is stable, so an entry appended last ranks below existing rows with an equal result, and Take can drop it. If the preview and the merge each had their own copy of this, they could drift apart, and the preview would then promise a place the table never shows. So I move the ranking into one private static RankEntries. It takes the work list and the entry of interest, sorts, cuts, renumbers, and returns that entry's place through an out parameter, or NO_PLACE when the cut drops it. The comment about stable ordering moves with it, because that is where the behaviour now lives.

The merge branch then calls RankEntries with previousEntry and copies the returned place into myNewPlace. The old loop set myNewPoints, timestamp and friendHasOutdatedTable only when it met previousEntry among the surviving entries. I keep that rule as a check that the place is not NO_PLACE. The values are the same, because sortedEntry was previousEntry at that point. Starting from NO_PLACE still overwrites the place copied from the table row earlier, so a dropped own entry is still reported as having no place. The doc comment on the merge said friendHasOutdatedTable "is set" with no condition, which was already looser than the code. I rewrite it to say the flag is set when the own row survives the cut.

The prediction itself starts from MergeRecordsTableWithMyRecord. That call only builds fresh RecordEntry objects and never calls UpdateProfile, so calling it has no side effects. It also already applies the stored own record when that record is newer. On that merged list I find the player's row by UserId and take the better of two results: that row's result and the stored MyRecord's result, read through GetMyRecord. If the new result is 0 or below, or not strictly above that best, TryAddMyRecord would reject it and the table would not change. In that case the prediction reports no improvement and returns the current place, which is NO_PLACE when the player has no row.

I also check the stored record because of one case. The stored record can exist while its row was cut from the merged table. A lower new result would then look like a fresh entry, although TryAddMyRecord would still refuse it.

Otherwise I remove the player's row, or nothing when there is none (List.Remove(null) is harmless), and append a candidate entry that carries the new result. The explicit RecordEntry constructor needs a timestamp and a place. Only Result takes part in ranking, and the candidate is thrown away afterwards. So DateTime.MinValue and NO_PLACE are enough, and a comment says so. RankEntries renumbers the merged entries in place. That is fine, because those objects were created by the merge call for this prediction alone.

I add two public entry points over that private core. GetPlaceForResult returns only the place. GetRewardForResult returns null when the result would not be kept or would get no place. Otherwise it returns GetRewardForPlace with the predicted place and the player's own result, which already yields null from place 3 on. Returning the current place's reward for a rejected result would mislead: nothing would be paid, since nothing changes.

Take an example. The friend's table holds Old Joe with 80 and Ann with 50. The player has no row and no stored record. For a result of 60 the candidate ranks as 80, 60, 50, so GetPlaceForResult gives 1. The reward is the tier that 60 falls into, with its coins halved and rounded up, so a 25-coin tier pays 13. Under the present code the only available figure is the first-place one, which uses the top result 80 and pays that tier's full coins. For a result of exactly 50 the candidate is appended after Ann. Stable ordering keeps Ann ahead, so the place is 2. This is the same place the merge would report once the result is stored with a newer timestamp.

Next, suppose the player already has a stored record of 70 that ranks at place 1. A new result of 65 is not strictly better. The place stays 1 and the reward is null, which matches TryAddMyRecord returning false. A new result of 90 ranks above Old Joe at place 0, and GetRewardForPlace pays that tier's Reward unchanged.

One edge I accept on purpose concerns a friend's table row that is higher than the stored record. This can happen after RemoveMyRecord. TryAddMyRecord would accept a result between the two, and the merge would then show the lower stored value, because it is newer. Comparing against the better of the two makes the prediction call that "no improvement". I think that is the honest answer for the player's standing. I note the rule in the core's comment so that it is deliberate rather than accidental.

The existing assertions still guard the prediction, because it goes through the merge: owner and records must not be null, and the building must belong to owner. Init must have run, as for every instance method. The header comment gains a sentence about the prediction, and the doc on the merge result class says the same NO_PLACE value comes back from GetPlaceForResult.

Known callers must keep their behaviour. A tournament test expects the merge to report place 0 and the order Guest, Old Joe, and the reward tests call the static GetRewardForPlace, which I leave untouched. Tests for the new code should pin several things. A result between two rows gets the place between them. A result equal to an existing row lands below it. A result that ranks past MAX_RECORDS gets NO_PLACE and a null reward. A result not better than the stored one returns the current place and a null reward. And the place predicted for a result equals myNewPlace from the merge after TryAddMyRecord stores that result with a newer timestamp.

@@ -3,8 +3,10 @@
  * id and then by records building id, and works out the prize a result would earn at a given
  * place. TryAddMyRecord and UpdateMyRecord write through CreateOrGetMyRecord.
  * MergeRecordsTableWithMyRecord lays the locally stored result over a friend's records table and
- * re-ranks the table when the local result is newer. Instance methods dereference Profile, so Init
- * must run first. Each method that changes stored data ends with m_manager.UpdateProfile.
+ * re-ranks the table when the local result is newer. GetPlaceForResult and GetRewardForResult rank
+ * a result that is not stored yet against that merged table in the same way, without saving.
+ * Instance methods dereference Profile, so Init must run first. Each method that changes stored
+ * data ends with m_manager.UpdateProfile.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// The reward result would earn at the place GetPlaceForResult predicts for it, or null
+		/// when TryAddMyRecord would reject the result or it would get no place. Unlike
+		/// GetPossibleReward, which always assumes first place, this accounts for the rows already
+		/// in the owner's table.
+		/// </summary>
+		public Reward GetRewardForResult( UPUser owner, RecordsUnlock recordsInfo, UPRecordsProperty records, float result ) {
+			bool isImprovement;
+			var place = PredictPlace( owner, records, result, out isImprovement );
+			if ( !isImprovement || place == MergeRecordsTableWithMyRecordResult.NO_PLACE ) {
+				return null;
+			}
+			return GetRewardForPlace( recordsInfo.Prizes, place, result );
+		}
+
+		/// <summary>
 		/// Returns the existing record, or adds a placeholder and, if needed, a new owner table
 		/// holding it. canCollectAfterCreate only affects a newly created record. This method does
 		/// not save; its callers do.
@@ -230,8 +247,9 @@
 		/// <summary>
 		/// Builds entries from the friend's table, using each row's index as its place, and notes
 		/// the player's own row. If the player's stored record is newer, or the table has no own
-		/// row, that row is swapped for the stored one. The list is then sorted by result in
-		/// descending order, cut to MAX_RECORDS and renumbered, and friendHasOutdatedTable is set.
+		/// row, that row is swapped for the stored one. The list is then ranked by RankEntries,
+		/// which the place prediction shares, and friendHasOutdatedTable is set when the own row
+		/// survives the cut.
 		/// Otherwise the entries are the table unchanged.
 		/// </summary>
 		public MergeRecordsTableWithMyRecordResult MergeRecordsTableWithMyRecord( UPUser owner, UPRecordsProperty records ) {
@@ -271,22 +289,15 @@
 				if ( oldEntry == null || previousEntry.TimeStamp > oldEntry.TimeStamp ) {
 					workList.Remove( oldEntry );
 					workList.Add( previousEntry );
-					// OrderByDescending is stable, so on equal results the appended own entry
-					// ranks below existing rows and can be cut off by Take.
-					var sortedEntries = workList.OrderByDescending( entry => entry.Result ).Take( UPRecordsProperty.MAX_RECORDS ).ToArray( );
-					var place = 0;
-					// Reset so that an own entry dropped by the cut is reported as having no
-					// place.
-					retVal.myNewPlace = MergeRecordsTableWithMyRecordResult.NO_PLACE;
-					foreach ( var sortedEntry in sortedEntries ) {
-						sortedEntry.Place = place;
-						if ( ReferenceEquals( sortedEntry, previousEntry ) ) {
-							retVal.myNewPlace = place;
-							retVal.myNewPoints = sortedEntry.Result;
-							retVal.timestamp = sortedEntry.TimeStamp;
-							retVal.friendHasOutdatedTable = true;
-						}
-						++place;
+					// An own entry dropped by the cut comes back as NO_PLACE, which also resets
+					// the place copied from the table row above.
+					int newPlace;
+					var sortedEntries = RankEntries( workList, previousEntry, out newPlace );
+					retVal.myNewPlace = newPlace;
+					if ( newPlace != MergeRecordsTableWithMyRecordResult.NO_PLACE ) {
+						retVal.myNewPoints = previousEntry.Result;
+						retVal.timestamp = previousEntry.TimeStamp;
+						retVal.friendHasOutdatedTable = true;
 					}
 					retVal.entries = sortedEntries;
 				}
@@ -297,6 +308,66 @@
 				retVal.entries = workList.ToArray( );
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// The place the player would hold in the owner's table after scoring result, taking the
+		/// stored own record, the MAX_RECORDS cut and ties into account. A result that
+		/// TryAddMyRecord would reject leaves the current place, which is NO_PLACE when the player
+		/// has no row. Nothing is stored or saved.
+		/// </summary>
+		public int GetPlaceForResult( UPUser owner, UPRecordsProperty records, float result ) {
+			bool isImprovement;
+			return PredictPlace( owner, records, result, out isImprovement );
+		}
+
+		/// <summary>
+		/// Ranks result against the merged table as MergeRecordsTableWithMyRecord would once it
+		/// was stored. isImprovement is false when the result is 0 or below, or not above the better
+		/// of the player's merged row and stored record; the place is then the row's current one.
+		/// </summary>
+		int PredictPlace( UPUser owner, UPRecordsProperty records, float result, out bool isImprovement ) {
+			var merged = MergeRecordsTableWithMyRecord( owner, records );
+			var myId = m_manager.GetUserID( );
+			var workList = new List<RecordEntry>( merged.entries );
+			var myCurrentEntry = workList.FirstOrDefault( x => x.UserId == myId );
+			var storedRecord = GetMyRecord( owner.UserId, records.BuildingUID );
+			var bestResult = storedRecord != null ? storedRecord.Result : 0f;
+			if ( myCurrentEntry != null ) {
+				bestResult = Math.Max( bestResult, myCurrentEntry.Result );
+			}
+			if ( result <= 0 || result <= bestResult ) {
+				isImprovement = false;
+				return myCurrentEntry != null ? myCurrentEntry.Place : MergeRecordsTableWithMyRecordResult.NO_PLACE;
+			}
+			workList.Remove( myCurrentEntry );
+			// Only Result takes part in the ranking, and the candidate is discarded afterwards.
+			var candidate = new RecordEntry( owner.UserId, records.BuildingUID, myId, Profile.Name, result, DateTime.MinValue, MergeRecordsTableWithMyRecordResult.NO_PLACE );
+			workList.Add( candidate );
+			int place;
+			RankEntries( workList, candidate, out place );
+			isImprovement = true;
+			return place;
+		}
+
+		/// <summary>
+		/// Sorts the entries by result in descending order, keeps the first MAX_RECORDS and
+		/// renumbers their places from 0. OrderByDescending is stable, so on equal results an
+		/// entry appended last ranks below existing rows and can be cut off by Take. myPlace is
+		/// the place of mine, or NO_PLACE when the cut drops it.
+		/// </summary>
+		static RecordEntry[] RankEntries( List<RecordEntry> workList, RecordEntry mine, out int myPlace ) {
+			var sortedEntries = workList.OrderByDescending( entry => entry.Result ).Take( UPRecordsProperty.MAX_RECORDS ).ToArray( );
+			var place = 0;
+			myPlace = MergeRecordsTableWithMyRecordResult.NO_PLACE;
+			foreach ( var sortedEntry in sortedEntries ) {
+				sortedEntry.Place = place;
+				if ( ReferenceEquals( sortedEntry, mine ) ) {
+					myPlace = place;
+				}
+				++place;
+			}
+			return sortedEntries;
 		}
 	}
 
@@ -359,7 +430,7 @@
 
 	/// <summary>
 	/// Result of a merge, where NO_PLACE means the player is not in the table; ToString prints "no"
-	/// for such places.
+	/// for such places. GetPlaceForResult returns the same NO_PLACE for a result without a place.
 	/// </summary>
 	public class MergeRecordsTableWithMyRecordResult {
 		public const int NO_PLACE = int.MaxValue;
